The input thread handles only one queued datagram each time it wakes. Several datagrams that arrive close together collapse into one wake, so the rest stay queued. They wait until the drain timer fires, and it fires only after traffic pauses. Under steady traffic the backlog keeps growing. The timer's handshake has its own flaws: it confirms one message at a time, its request is never cleared, and a datagram that throws skips the confirmation. Every datagram in the queue should be processed as soon as the input thread wakes. The timer should stay only as a safety net.

Today ProcessInputDeviceMessage waits on m_objEvtNewDataArrived, dequeues exactly one MemoryStream, parses it and goes back to waiting. The comment on that event already admits the weakness. The event is auto-reset, so several sets before the thread waits again collapse into one wake, and the extra datagrams stay in m_objDeviceMsgQ. The only thing that ever drains them is DIMMoniker.

DIMMoniker itself only fires after a quiet spell. Its documentation says RecieveCallBack resets the timer Interval on every datagram, which restarts the countdown. A drain therefore happens only once DBL_DEFAULT_DIM_MONIKER_TICK passes with no traffic.

Here is a concrete case. Three datagrams A, B and C land while the input thread is still busy with an earlier one. Under the present lines the thread wakes once, processes A, and waits again with B and C still queued. If a fourth datagram D arrives before the quiet spell ends, that wake processes B, and C and D remain. As long as datagrams keep arriving faster than the thread's one-per-wake pace, the queue never empties. Location and gas data from devices then goes stale, and acks queued for those devices are answered against old state. Under the new lines, the single wake after A, B and C processes all three before the thread waits again. D's wake finds only D.

The handshake between DIMMoniker and the input thread has its own problems. DIMMoniker loops while the queue is non-empty. Each pass sets s_enmProcessDIMInvoker to DIMMoniker, sets the data event and blocks on m_objEvtDIMMonikerReqOk until one message is confirmed. Nothing ever resets s_enmProcessDIMInvoker, so after the first drain every later message also sets m_objEvtDIMMonikerReqOk, as the old comment in the input thread says. That leaves a stale signal sitting on an auto-reset event, and the next DIMMoniker run can pass its first wait without any work having been confirmed.

There is a worse path. The Set on m_objEvtDIMMonikerReqOk sits at the end of the per-datagram try. If anything before it throws, the catch logs the error and the confirmation never happens. The header conversion through Utility.ToObj and the call to AddDeviceMessageToQueue both run outside the inner TLV try, so either can throw there. DIMMoniker then blocks with no timeout, and its timer stays disabled until some later datagram happens to be processed.

There is also the empty-queue case that the old comment describes. If a wake arrives when the queue is already empty, Dequeue throws InvalidOperationException, which is logged as a fatal exception. That can happen when DIMMoniker's set lands just after the thread consumed the last datagram.

The fix I want is to make the input thread drain the queue completely on every wake. The data event then stands for "there may be datagrams" rather than "there is one datagram". Collapsed sets stop mattering, and an empty queue becomes a harmless no-op instead of a logged exception.

Only the input thread ever dequeues from m_objDeviceMsgQ; the field comment says so. A positive Count on the synchronized queue therefore guarantees that the following Dequeue succeeds, and no lock or TryDequeue emulation is needed. The drain loop also checks m_blnDIMInExecution, so a stop request does not have to wait for a long backlog to finish.

To keep one bad datagram from ending the drain, the per-datagram work moves into its own private instance method, ProcessDeviceDatagram, with its own try/catch. The loop calls it for each dequeued stream. An error is logged with the same "FunName:ProcessInputMessage()" text as before and ends only that datagram; the loop then moves on to the next one. The outer try in the thread loop now guards only the wait, the dequeue and the drain answer.

I considered the alternative of wrapping the existing body in an inner while loop in place, which would re-indent the whole parsing block. Extracting a method lets the body keep its current shape. The file already uses an extra brace block inside a try, in StartManager and in the non-ack branch, so opening the new method with try followed by an extra block keeps the parsing lines exactly as they are. The body calls HandleDeviceAckPacket on the current instance, and the thread calls the new method on objDIMHelper. Those are the same object, because StartManager passes this as the thread state.

DIMMoniker becomes a safety net rather than a per-message pump. It still disables its own timer so ticks cannot overlap, and still re-enables it afterwards and in its catch. If the queue is non-empty, it raises a drain request, wakes the input thread and waits once for the whole drain to be confirmed. The wait is bounded by (int)ParserInclude.DBL_DEFAULT_DIM_MONIKER_TICK milliseconds, so a slow or stuck input thread can no longer leave the timer disabled indefinitely. I use WaitOne(int, bool) with false, which exists on every framework version this code could target.

The old static s_enmProcessDIMInvoker could never be cleared, and I only know one value of EnumDIMReqInvoker. I therefore replace it with a volatile instance flag, m_blnDrainRequested. The input thread clears it and sets m_objEvtDIMMonikerReqOk only after its drain loop finishes. Making it an instance field also fits better, since the events and queue it coordinates are instance members.

Before raising a request, DIMMoniker resets m_objEvtDIMMonikerReqOk. A confirmation left over from an earlier request that timed out then cannot satisfy the new wait. This matters because a timed-out request keeps the flag true, and the input thread answers it on its next pass. That late answer would otherwise sit on the event.

I walked through the races. If DIMMoniker raises its request just after the input thread checked the flag, the data event it sets produces another wake, and that wake answers. If the thread answers while new datagrams arrive after its loop ended, the callback's own event set guarantees another wake. Either way nothing is stranded, and the worst outcome is one extra, empty pass.

Several comments become false and need mending. These are the class header's sentence about timers draining leftover datagrams, the notes on m_objEvtNewDataArrived and m_objEvtDIMMonikerReqOk, the field note for the invoker flag, DIMMoniker's summary, and ProcessInputDeviceMessage's summary. The remark that the flag is never cleared goes away with the code it described.

Nothing a caller sees changes. The only outside construction is `new DIM()`, and StartManager, StopServer, the Send methods and the events keep their signatures and behaviour. The wire format, acks and the output thread are untouched.

A test should enqueue several datagrams with a single event set and check that all of them reach the gas manager before the thread waits again. It should also check that a datagram whose header conversion throws does not stop the ones behind it. Finally, it should check that DIMMoniker returns and re-enables its timer both when the drain is confirmed and when the wait times out.

@@ -5,8 +5,9 @@
  * for it, queues an ack header in m_objTxQueue. Two background threads drain these queues, each
  * woken by its own auto-reset event. Text messages, emergency acks and config requests wait per
  * device in m_objHtMessageList under Utility's Tx lock, and go out only with the next ack that
- * device requests. Timers drain leftover datagrams after a quiet spell and report devices that
- * have gone silent; StartManager must run before any traffic, and StopServer clears the flag both
+ * device requests. The input thread empties the datagram queue on every wake; after a quiet spell
+ * a timer re-wakes it if datagrams are still queued, and other timers report devices that have
+ * gone silent. StartManager must run before any traffic, and StopServer clears the flag both
  * threads loop on.
  */
 using System;
@@ -36,9 +37,9 @@
         /// </summary>
         private Queue m_objDeviceMsgQ = Queue.Synchronized(new Queue(ParserInclude.INT_RX_TX_QUEUE_SIZE, ParserInclude.FLT_QUEUE_EXPANDABLE_NUM));
         /// <summary>
-        /// Set once per enqueued datagram and by DIMMoniker; because it is auto-reset, several sets
-        /// before the input thread waits collapse into a single wake, which leaves datagrams in the
-        /// queue for DIMMoniker to drain.
+        /// Set once per enqueued datagram and by DIMMoniker. Because it is auto-reset, several sets
+        /// before the input thread waits collapse into a single wake, so each wake drains the whole
+        /// queue rather than a single datagram.
         /// </summary>
         private AutoResetEvent m_objEvtNewDataArrived = new AutoResetEvent(false);
         /// <summary>
@@ -48,8 +49,8 @@
         private Queue m_objTxQueue = Queue.Synchronized(new Queue(ParserInclude.INT_RX_TX_QUEUE_SIZE, ParserInclude.FLT_QUEUE_EXPANDABLE_NUM));
         private AutoResetEvent m_objEvtNewDataTobeTransmtd = new AutoResetEvent(false);
         /// <summary>
-        /// Set by the input thread after each message once the invoker flag reads DIMMoniker,
-        /// letting DIMMoniker's loop advance one datagram at a time.
+        /// Set by the input thread once per drain request, after it has emptied the queue. Reset by
+        /// DIMMoniker before each request so a late answer to a timed-out request cannot satisfy it.
         /// </summary>
         private AutoResetEvent m_objEvtDIMMonikerReqOk = new AutoResetEvent(false);
         private AutoResetEvent m_objEvtTesterInit = new AutoResetEvent(false);
@@ -91,10 +92,10 @@
         private static System.Timers.Timer s_tmrDeviceOnlineChecker;
         private static System.Timers.Timer s_tmrUploadRealTime;
         /// <summary>
-        /// Set to DIMMoniker before each drain signal so the input thread knows to answer on
-        /// m_objEvtDIMMonikerReqOk.
-        /// </summary>
-        private static EnumDIMReqInvoker s_enmProcessDIMInvoker;
+        /// Raised by DIMMoniker before its wake signal and cleared by the input thread when it
+        /// answers on m_objEvtDIMMonikerReqOk, so each request is confirmed exactly once.
+        /// </summary>
+        private volatile bool m_blnDrainRequested;
         public static MySocket s_objSocUdpDIMServer;
         #endregion DIM_MEMBER_VARIABLES
 
@@ -210,12 +211,12 @@
         }
 
         /// <summary>
-        /// Turns its own timer off while draining so ticks cannot overlap, then hands queued
-        /// datagrams to the input thread one at a time: each pass sets the invoker flag, wakes the
-        /// input thread and blocks until that thread confirms one message. RecieveCallBack resets
-        /// Interval on every datagram, which restarts a running System.Timers.Timer's countdown, so
-        /// a drain fires only after DBL_DEFAULT_DIM_MONIKER_TICK passes with no traffic. On an
-        /// exception the timer is re-enabled before logging, so draining resumes.
+        /// Safety net for the input thread. Turns its own timer off so ticks cannot overlap and, if
+        /// datagrams are still queued, raises a drain request, wakes the input thread and waits
+        /// until that thread reports the queue drained, for at most one tick. RecieveCallBack
+        /// resets Interval on every datagram, which restarts a running System.Timers.Timer's
+        /// countdown, so this fires only after DBL_DEFAULT_DIM_MONIKER_TICK passes with no traffic.
+        /// On an exception the timer is re-enabled before logging.
         /// </summary>
         protected void DIMMoniker(System.Object piobjDIMAlias, System.Timers.ElapsedEventArgs piobjElapsedEvtArgs)
         {
@@ -225,11 +226,15 @@
                 {
                     s_tmrDIMMoniker.Enabled = false;
                 }
-                while (m_objDeviceMsgQ.Count > 0)
-                {
-                    s_enmProcessDIMInvoker = EnumDIMReqInvoker.DIMMoniker;
+                if (m_objDeviceMsgQ.Count > 0)
+                {
+                    // A confirmation left from a request that timed out must not satisfy this one.
+                    m_objEvtDIMMonikerReqOk.Reset();
+                    m_blnDrainRequested = true;
                     m_objEvtNewDataArrived.Set();
-                    m_objEvtDIMMonikerReqOk.WaitOne();
+                    // Bounded, so a slow or failing input thread cannot keep this timer disabled;
+                    // the request stays raised and is answered on the thread's next pass.
+                    m_objEvtDIMMonikerReqOk.WaitOne((int)ParserInclude.DBL_DEFAULT_DIM_MONIKER_TICK, false);
                 }
                 lock (s_lockDIMMoniker)
                 {
@@ -703,9 +708,10 @@
 
         }
         /// <summary>
-        /// Runs on a background thread until the running flag is cleared. Each wake dequeues one
-        /// datagram: ack messages settle pending output, and all others are walked as TLV items and
-        /// routed to Builder.IGasManager. Errors are logged per datagram and the loop continues.
+        /// Runs on a background thread until the running flag is cleared. Each wake drains every
+        /// queued datagram through ProcessDeviceDatagram, stopping early only when the running flag
+        /// is cleared, and then answers a pending drain request from DIMMoniker. A wake that finds
+        /// the queue empty does nothing.
         /// </summary>
         protected internal void ProcessInputDeviceMessage(System.Object piobjDIMAlias)
         {
@@ -714,11 +720,40 @@
             {
                 try
                 {
-
-                    // An empty queue at this point makes Dequeue throw InvalidOperationException;
-                    // the catch logs it and the loop waits again.
+                    // One wake may stand for several datagrams because sets of the auto-reset
+                    // event collapse, so the queue is emptied rather than read once. Only this
+                    // thread dequeues, so a positive Count guarantees Dequeue succeeds.
                     objDIMHelper.m_objEvtNewDataArrived.WaitOne();
-                    MemoryStream objMemStreamInMessage = (MemoryStream)objDIMHelper.m_objDeviceMsgQ.Dequeue();
+                    while (objDIMHelper.m_blnDIMInExecution && objDIMHelper.m_objDeviceMsgQ.Count > 0)
+                    {
+                        MemoryStream objMemStreamInMessage = (MemoryStream)objDIMHelper.m_objDeviceMsgQ.Dequeue();
+                        objDIMHelper.ProcessDeviceDatagram(objMemStreamInMessage);
+                    }
+                    // Answers DIMMoniker once, after the whole drain, and clears the request so a
+                    // later wake does not confirm a drain nobody asked for.
+                    if (objDIMHelper.m_blnDrainRequested)
+                    {
+                        objDIMHelper.m_blnDrainRequested = false;
+                        objDIMHelper.m_objEvtDIMMonikerReqOk.Set();
+                    }
+                }
+                catch (Exception objEx)
+                {
+                    ApplicationLogger.Instance.LogFATALException("FunName:ProcessInputMessage()", objEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one dequeued datagram: ack messages settle pending output, and all others are
+        /// walked as TLV items and routed to Builder.IGasManager. Any error is logged here, so it
+        /// ends only this datagram and the drain moves on to the next one.
+        /// </summary>
+        private void ProcessDeviceDatagram(MemoryStream objMemStreamInMessage)
+        {
+            try
+            {
+                {
                     objMemStreamInMessage.Position = 0;
                     // The header is read from the start of the stream and converted with
                     // Utility.ToObj; its fields are in network order and are swapped where they
@@ -844,18 +879,11 @@
 
                         }
                     }
-                    // Answers DIMMoniker's wait. The flag is never cleared here, so after the
-                    // first drain every later message also sets this event.
-                    if (s_enmProcessDIMInvoker == EnumDIMReqInvoker.DIMMoniker)
-                    {
-                        objDIMHelper.m_objEvtDIMMonikerReqOk.Set();
-                    }
-
-                }
-                catch (Exception objEx)
-                {
-                    ApplicationLogger.Instance.LogFATALException("FunName:ProcessInputMessage()", objEx);
-                }
+                }
+            }
+            catch (Exception objEx)
+            {
+                ApplicationLogger.Instance.LogFATALException("FunName:ProcessInputMessage()", objEx);
             }
         }
 
